Passing a negative size to MemorySaveData.resize, or null to MemoryDataTarget.save_bytes_blocking, raises an exception naming a runtime library parameter the caller never supplied. Keep the exception types, but have the errors name our own argument and explain what was wrong, so bad calls are easy to trace.

Neither method checks its input. resize hands size straight to Array.Resize, and save_bytes_blocking hands save_data straight to the MemoryStream constructor. Bad values are rejected, but by the library and in its vocabulary: the parameter names it reports are newSize and buffer, and neither exists in the signatures here. Someone reading that error in a log has to open this code to work out which argument was at fault.

I check each argument at the top of the method that receives it and throw the same exception type the library throws now, so a handler that catches by type keeps working. Catching and rewrapping the library exception would be clumsier, and around the stream code it could also relabel unrelated failures. In resize I use the constructor that takes the actual value, because the number is the most useful clue when a size calculation has gone wrong. For a null save, the message points to the two legitimate alternatives: an empty array, or deleting the target.

With resize(-1), the present code gives an ArgumentOutOfRangeException for newSize that doesn't carry the value; afterwards it is for size, with -1 as its ActualValue. With save_bytes_blocking(null), the present code gives an ArgumentNullException for buffer; afterwards it is for save_data. In both cases the failure still comes before any stored bytes are touched, so what callers notice is the parameter name, the message text and the attached value.

The boundary that matters is zero. The size check has to be strictly less than zero, since deleting through SaveManager is expected to leave Bytes empty, which probably relies on a resize to 0. An empty save_data array likewise has to pass, so I test only for null and not for length. Tests should pin the exception type and ParamName for both bad calls, the ActualValue of -1, that previously stored bytes survive each failure, and that resize(0) and an empty save still succeed.

@@ -32,9 +32,14 @@
 	/// <summary>
 	/// Resize the byte array using Array.Resize<byte>.
 	/// </summary>
-	/// <param name="size">The new size of the byte array.</param>
+	/// <param name="size">The new size of the byte array; zero is allowed, negative values are not.</param>
+	/// <exception cref="System.ArgumentOutOfRangeException">Thrown if size is negative; the stored bytes are left as they were.</exception>
 	public void resize(int size)
 	{
+		// Checked here so that the error names our argument and carries the rejected value.
+		if (size < 0)
+			throw new System.ArgumentOutOfRangeException("size", size, "Save data cannot be resized to a negative number of bytes.");
+		
 		// Array.Resize allocates a new array and copies the overlapping bytes, so references held
 		// earlier keep pointing at the old array.
 		Array.Resize<byte>(ref m_bytes, size);
@@ -81,8 +86,17 @@
 	}
 	
 	/// <inheritdoc/>
+	/// <exception cref="System.ArgumentNullException">Thrown if save_data is null; the stored bytes are left as they were.</exception>
 	public virtual void save_bytes_blocking(byte[] save_data)
 	{
+		// An empty array is a valid save, only null is rejected. Checked here so that the error
+		// names our argument instead of the one belonging to MemoryStream.
+		if (save_data == null)
+		{
+			throw new System.ArgumentNullException("save_data",
+				"There is no save data to write to memory. Pass an empty array to store zero bytes, or delete the target to clear it.");
+		}
+		
 		using (var stream = new MemoryStream(save_data))
 		{
 			int bytes_to_read = (int)stream.Length;
